The team selection menu gets out of step with itself. The down arrow sets the new team and then immediately reloads the saved team, so the global selection falls back to the old team while the logo shows the new one. The up arrow does not do this, so the two arrows behave differently. The team name label changes only when a flag is tapped, not when the arrows are used or the menu opens. A saved team that is missing from the list leaves the menu showing an unlisted team with no valid position. Every way of choosing a team should keep the logo, the name label, the arrow position and the selection the same.

Four pieces of state describe "the current team" in this menu: the sprite on `team1Logo`, the text of `teamName`, the position `indexOfTeam1` in `arrayOfTeamLogo`, and the global `GameConstants.mySelectedTeam`. Start, the two arrows and the flag slider each set some of these, but only the flag slider sets all four. That is why the screen and the selection can disagree.

The clearest fault is in `downArrowClicked`. It increments and wraps the index, sets the sprite, and writes `GameConstants.mySelectedTeam`. Then it calls `GameConstants.loadMySelectedTeam ()`. The cancel handler uses the same call to put the saved team back, so here it probably overwrites the team the player just chose with the stored one. Take a list A, B, C, D with B saved. Pressing down moves the index to 2 and shows C. The global selection is briefly C, then it reloads to B. `upArrowClicked` has no such call, so after an up press the global selection does match the logo. `nextButtonClicked` hides the problem by copying `team1Logo.spriteName` back into the selection before it compares. Any other code that reads the selection while the menu is open still sees the wrong team after a down press.

The second fault is the label. `teamName.text` is assigned only in `sliderFlagButtonClicked`. If the player taps flag C and then presses the arrows, the logo moves on but the label keeps saying C. Opening the menu never fills the label at all, so whatever the prefab holds stays there until a flag is tapped.

The third fault is in Start. It replaces an empty selection with the first listed team. After that it takes `System.Array.IndexOf` of the selection and sets the sprite to the selection name directly. If the saved name is not in the list, the index becomes -1 and the logo is asked for a sprite that the list does not contain. The same happens if the selection is null, since the `== string.Empty` test does not catch null. Pressing Next then compares the unlisted name with itself and moves on without ever making a listed choice. The slider has the same gap: a flag whose name is not in the list sets the index to -1 while the logo and selection take the unlisted name.

I want one place that makes a given list position the current team and writes all four pieces of state from it. It will be a small private helper. It takes a position, wraps it into the list, stores it in `indexOfTeam1`, and sets the sprite, the label and `GameConstants.mySelectedTeam` to that entry. Wrapping needs care, because in C# the remainder of a negative number is negative: -1 % 4 is -1. So the helper adds the length back when the remainder is below zero. With four teams, position -1 becomes 3 and position 4 becomes 0. That is the same wrap the arrows do today with their separate `>=` and `< 0` checks.

There are two other ways to fix this. One is to patch each method separately: drop the reload from the down arrow and add a label line to each arrow. That fixes today's symptoms but keeps four copies of the same assignments, and those copies are what drifted apart in the first place. The other is to make Start and the slider accept unlisted names and carry them along. But the arrows can only move through the list, so an unlisted team has no position they can step from. Treating the list as the only source of teams is what the arrows already assume, so the helper works in positions, not names.

With the helper in place, each arrow becomes one call with `indexOfTeam1 + 1` or `indexOfTeam1 - 1`. Each arrow keeps its own collapse-and-tween lines, because they differ: the up arrow uses `easeOutBounce` and the down arrow uses no ease type. Merging them would change the feel of one arrow. The down arrow's `Debug.Log` stays after the move, so it still prints the new index. The down arrow no longer calls `loadMySelectedTeam`. That is the point of the fix, and I need to update the comments above both arrows to describe the wrap rather than the old pre-increment steps.

Start will look up the saved team's position and fall back to 0 when the lookup fails. That covers an empty string, null, and a name that is no longer listed, so the separate empty-string branch goes away and its comment moves to the fallback. `prevSelectedTeam` is still captured before any of this. The first-run path (empty or null previous team) therefore still saves at once on Next. If the saved team was unlisted, its old name differs from the listed team now shown, so Next asks for the reset confirmation. That is right, because the team the player takes into the game really does change.

The slider will look up the flag's position first. If the flag is not in the list it does nothing, and otherwise it calls the helper. Today such a flag would put the menu into the same broken state Start can produce, with an index of -1 and a team the arrows cannot return to. Ignoring it keeps the menu consistent. Flags that are listed behave exactly as before: the sprite, label and selection take the flag's name, and the index follows it so the arrows step on from there.

`nextButtonClicked` copies the sprite name into the selection. Once every path goes through the helper, the sprite always equals `arrayOfTeamLogo[indexOfTeam1]`. I will read the team from the list at that index, so the saved value comes from the same source the helper writes from. The comparison with `prevSelectedTeam`, the dialog subscriptions and the analytics strings stay as they are.

I am adding one small guard. Start will now write to `teamName` through the helper, and a menu prefab without that label wired would throw where it did not throw before. The helper therefore skips the label when it is null. The slider used to write the label without a guard, and that still works wherever the label is set.

Callers elsewhere still call `downArrowClicked ()` and `upArrowClicked ()` with no arguments, and those signatures do not change. A test should pin down four things. From the last team, down gives the first team. From the first team, up gives the last. After either arrow the label, the sprite and `GameConstants.mySelectedTeam` all equal the same list entry. A saved team missing from the list opens the menu on the first listed team at position 0. One more check: tapping an unlisted flag should leave everything as it was, and tapping a listed flag followed by an arrow press should step from that flag's position.

@@ -23,14 +23,14 @@
 		prevSelectedTeam = GameConstants.mySelectedTeam;
 
 		arrayOfTeamLogo = ControllerScript.getArrayOfTeams ();
-		if (GameConstants.mySelectedTeam == string.Empty) {
-			// An empty selection, such as on a first run, defaults to the first listed team.
-			GameConstants.mySelectedTeam=arrayOfTeamLogo[0];
+		int startIndex = System.Array.IndexOf (arrayOfTeamLogo, GameConstants.mySelectedTeam);
+		if (startIndex < 0) {
+			// An empty selection, such as on a first run, or a team that is no longer listed
+			// defaults to the first listed team.
+			startIndex = 0;
 		}
 		// The arrows move on from the shown team.
-		indexOfTeam1 = System.Array.IndexOf (arrayOfTeamLogo, GameConstants.mySelectedTeam);
-
-		team1Logo.spriteName = GameConstants.mySelectedTeam;
+		showTeamAt (startIndex);
 		
 	}
 	
@@ -59,35 +59,23 @@
 	
 	public void downArrowClicked(){
 		
-		// The index is incremented first and then wrapped: with 4 teams, index 3 becomes 4, which
-		// resets to 0.
-		if(++indexOfTeam1>=arrayOfTeamLogo.Length){
-			indexOfTeam1 = 0;
-		}
+		// The team after the last one is the first: with 4 teams, index 3 becomes 4, which
+		// wraps to 0.
+		showTeamAt (indexOfTeam1 + 1);
 		
 		Debug.Log ("idnex2"+indexOfTeam1);
-
-		team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
-		GameConstants.mySelectedTeam = arrayOfTeamLogo [indexOfTeam1 % arrayOfTeamLogo.Length];
 
 		// Collapsing the logo to zero scale and tweening it back to 1 over 0.05 s gives the pop-in
 		// on each change.
 		team1Logo.gameObject.transform.localScale=new Vector3(0f,0f,0f);
 		iTween.ScaleTo(team1Logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",0.05f));
-		GameConstants.loadMySelectedTeam ();
 	}
 
 	public void upArrowClicked(){
 		
-		// The index is decremented first and then wrapped: index 0 becomes -1, which resets to the
+		// The team before the first one is the last: index 0 becomes -1, which wraps to the
 		// last index, 3 with 4 teams.
-		if(--indexOfTeam1<0){
-			indexOfTeam1 = arrayOfTeamLogo.Length-1;
-		}
-		
-		
-		team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
-		GameConstants.mySelectedTeam = arrayOfTeamLogo [indexOfTeam1 % arrayOfTeamLogo.Length];
+		showTeamAt (indexOfTeam1 - 1);
 
 		team1Logo.gameObject.transform.localScale=new Vector3(0f,0f,0f);
 		
@@ -116,7 +104,9 @@
 	
 	public void nextButtonClicked(){
 		
-		GameConstants.mySelectedTeam = team1Logo.spriteName;
+		// The shown team is always the listed team at indexOfTeam1, so the choice is taken from
+		// the list rather than from the sprite.
+		GameConstants.mySelectedTeam = arrayOfTeamLogo [indexOfTeam1];
 
 		if(string.IsNullOrEmpty(prevSelectedTeam)){
 			GameConstants.saveMySelectedTeam();
@@ -147,13 +137,34 @@
 	}
 	
 	public void sliderFlagButtonClicked(GameObject flag){
-		team1Logo.spriteName = flag.name;	
-		teamName.text  = flag.name;
+		int flagIndex = System.Array.IndexOf (arrayOfTeamLogo, flag.name);
+		if(flagIndex < 0){
+			// A flag that is not in the team list cannot be selected, since the arrows could not
+			// step on from it.
+			return;
+		}
 		// Syncing the index lets the arrows step on from the flag's team rather than from the last
 		// arrow position.
-		indexOfTeam1 = System.Array.IndexOf (arrayOfTeamLogo, flag.name);
-		
-		GameConstants.mySelectedTeam = flag.name;
+		showTeamAt (flagIndex);
+	}
+	
+	/// <summary>
+	/// Shows the team at the given position of arrayOfTeamLogo and makes it the selection, so the
+	/// logo, the name label, indexOfTeam1 and GameConstants.mySelectedTeam always agree.
+	/// Positions outside the list wrap around: -1 is the last team and Length is the first.
+	/// </summary>
+	void showTeamAt(int index){
+		index %= arrayOfTeamLogo.Length;
+		if(index < 0){
+			index += arrayOfTeamLogo.Length;
+		}
+		indexOfTeam1 = index;
+		
+		team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1];
+		if(teamName != null){
+			teamName.text = arrayOfTeamLogo[indexOfTeam1];
+		}
+		GameConstants.mySelectedTeam = arrayOfTeamLogo[indexOfTeam1];
 	}
 
 
